Several of the rules these tests guard are promised in their comments for a range of inputs, but each is checked with a single sample. The load command is said to be found "in any case and spacing", yet only one spelling is rendered. The paging style is "matched exactly", but only one lower-case style is tried. The grid settings, the new-lines positions, the add-lines order, the caption fallback and the parse failures are each shown through one value. The tests should cover the variants the comments name, so that a narrower matcher or a changed fallback order fails a test.

Many tests here pair a short comment stating a rule with one render that exercises it. That keeps the tests readable, but a single sample pins down much less than the comment claims. The load command test shows this most clearly. Its comment says a line holding only the command is replaced "in any case and spacing", and the only command line rendered is "\tload ", which is lower case with one trailing blank. A matcher that compared case-insensitively but did not trim, or trimmed but compared with a fixed case, would pass one of the possible spellings and fail others. The present test cannot tell these apart.

I want to turn these single checks into theories over the variants the comments already name. I will keep every existing assertion as it stands, so that nothing is loosened. For the load hook I am adding a theory whose command line varies only in case and trailing blanks: "\tLoad", "\tLOAD", "\tload  " and "\tlOaD\t". Every variant keeps the same leading tab, so the expected replacement is exactly the string the existing fact already asserts. That is "\t&Before = LoadCount()" followed by two empty lines, then "\t\t// Load command control to Active Page.", "\t\tDo 'Internal Grid Load'", "\t\tLoad", two more empty lines and "\t&After = 1". The block also has to contain "Do 'Internal Grid Load'" exactly once. Under the current code each variant should already give that text. If it does not, the matcher is narrower than its comment says.

The same comment says the command is replaced "with its indent". The existing sample shows a one-tab command producing a block at two tabs: one tab from the event body and one from the command's own indent. I am adding a fact that nests the command two Ifs deep, as "If &Ready\n\tIf &More\n\t\tLoad\n\tEndIf\nEndIf". Following the same composition, the block lines should come out at three tabs, between "\t\tIf &More" and "\t\tEndIf". This pins down that the whole indent is carried over, not only a first tab.

The other side of the rule is that a line which only mentions Load is ordinary code. The existing fact covers "LoadCount()" on a line of its own. I am adding a theory over "&Rows = LoadCount()", "Do 'Load'" and "&Load = 1". Each is expected to appear under "\t// Load Code." as it is, followed by an empty line and the generated block at one tab, matching the layout of the existing kept case, with the block present once.

The subroutine test takes the same treatment. I am turning the existing fact into a theory over "Load", "LOAD" and "load ". The Subroutine code is built with the command after a tab, so the assertion that the block moves into Sub 'LoadRows' and out of Event Grid1.Load holds unchanged for every case. Its "Load" row reproduces today's single sample exactly, so no check is lost.

In the layout tests, the foreach over four tabs stops at the first failure and reports only that tab's name. I am changing it to a theory over a TheoryData member so that each sample tab reports separately. I am also adding BC to the list. The restore-block theory already renders BC with forceGridLoad set to "false" and "true" and asserts balance, so BC as it comes should be balanced as well. Alongside Balanced I am adding a check that the "\r\nSub '" openings match the "\r\nEndSub\r\n" closings. That is narrower than Balanced, but if it fails it names which kind of block is left open.

For paging, the pageSize test sets the attribute to "". "Without a page size" should equally cover an element with no pageSize attribute at all, so I am adding that render too. XmlElement.GetAttribute returns "" for a missing attribute, so the code probably treats both inputs alike, but the test should not depend on that. The style test's comment says a style that is not spelled exactly is neither style. I am making it a theory over "genexus", "GENEXUS" and "gENEXUS", and I am rendering WorkPanel as well as BC, since the comment speaks of "the buttons' events as in the rest". Neither render may contain "Grid1.NextPage()".

For the settings, the new-lines test says other positions add none but tries only "Middle". I am adding a theory over "Last" and "None" that asserts no "Do 'Add Rows Inserted'". I considered a lower-case "first", but whether that position is matched exactly is nowhere stated, so I leave it out rather than guess. The add-lines test name promises an order: the transaction's lines, else the settings, else five. Today it shows only the second and third steps, because the transaction is always set to "<default>". I am adding a render with the transaction's addLines set to "3" and the setting to "7". It must contain "\t&RowsInserted    += 3" and must not contain "+= 7". Without this the first step of the order is unchecked.

The grid-settings test spreads three spellings of "off" across three different settings: "false", "False" and "no". That leaves open whether each setting accepts each spelling. I am adding a theory that gives all three settings the same value, for each of "false", "False", "FALSE" and "no", and asserts the same three outcomes as the existing fact. If one setting alone parsed its value differently, the row for that spelling would fail.

The caption fallback removes the description attribute. An attribute set to "" is the other way to write an empty caption, so I am adding that render with the same expected "Form.Caption = 'WWCustomer'". Among the parse failures, the transaction's addLines is shown to throw on "three", but the setting that supplies the number when the transaction says "<default>" is not. I am adding a render with "<default>" and the setting "seven" and expecting a FormatException. The settings path parses " 7 " successfully, so it clearly parses the value, and a non-number should throw like the transaction's does.

Last, the action test checks that an action's code keeps each line's indent. The layout test's name says indenting leaves empty lines empty, but no action code contains one. I am adding a second action, Stock, whose code has an empty line between the If and the Do. The expected event is "Event 'Stock'", "\tDo 'SaveGridState'", "\t\tIf &StockOpen", then an empty line and "\t\t\tDo 'AuditStock'", "\t\tEndIf", "EndEvent". This mirrors the Shop layout with the empty line left bare. It uses a new name so it cannot collide with the Shop event the existing assertion reads.

All new renders go through helpers the file already calls in the same way: Render, Block, Count, Has, Setting, AddCode and Add. TheoryData and MemberData come from Xunit, which is already imported, and Action<XmlElement> is already used. No new import is needed. None of the existing facts lose an assertion. Three are widened into theories whose rows include the old samples, and the rest gain rows or sibling theories.

@@ -24,10 +24,47 @@
 			Assert.Contains("\t// Load Code.\r\n\t&Before = LoadCount()\r\n\t&After = 1\r\n\r\n\t// Load command control to Active Page.\r\n\tDo 'Internal Grid Load'\r\n", kept);
 		}
 
-		[Fact]
-		public void ALoadCommandInASubroutineHookTakesTheLoadBlockOutOfTheLoadEvent()
-		{
-			string text = Render(WorkPanel, t => AddCode(t, "Subroutine", "Sub 'LoadRows'\n\tLoad\nEndSub"));
+		// Only the case and the blanks after the command vary; the replacement is the same.
+		[Theory]
+		[InlineData("\tLoad")]
+		[InlineData("\tLOAD")]
+		[InlineData("\tload  ")]
+		[InlineData("\tlOaD\t")]
+		public void ALoadCommandIsFoundInAnyCaseAndSpacing(string command)
+		{
+			string replaced = Block(Render(WorkPanel, t => AddCode(t, "Load", "&Before = LoadCount()\n" + command + "\n&After = 1")), "Event Grid1.Load", "EndEvent");
+			Assert.Contains("\t&Before = LoadCount()\r\n\r\n\r\n\t\t// Load command control to Active Page.\r\n\t\tDo 'Internal Grid Load'\r\n\t\tLoad\r\n\r\n\r\n\t&After = 1\r\n", replaced);
+			Assert.Equal(1, Count(replaced, "Do 'Internal Grid Load'"));
+		}
+
+		// The block takes the whole indent of the command, however deep it stands.
+		[Fact]
+		public void ANestedLoadCommandKeepsItsDepth()
+		{
+			string replaced = Block(Render(WorkPanel, t => AddCode(t, "Load", "If &Ready\n\tIf &More\n\t\tLoad\n\tEndIf\nEndIf")), "Event Grid1.Load", "EndEvent");
+			Assert.Contains("\tIf &Ready\r\n\t\tIf &More\r\n\r\n\r\n\t\t\t// Load command control to Active Page.\r\n\t\t\tDo 'Internal Grid Load'\r\n\t\t\tLoad\r\n\r\n\r\n\t\tEndIf\r\n\tEndIf\r\n", replaced);
+			Assert.Equal(1, Count(replaced, "Do 'Internal Grid Load'"));
+		}
+
+		// A line that names Load among other words is code like any other: it stays, and the block follows.
+		[Theory]
+		[InlineData("&Rows = LoadCount()")]
+		[InlineData("Do 'Load'")]
+		[InlineData("&Load = 1")]
+		public void ALineThatOnlyMentionsLoadIsNoCommand(string line)
+		{
+			string kept = Block(Render(WorkPanel, t => AddCode(t, "Load", line)), "Event Grid1.Load", "EndEvent");
+			Assert.Contains("\t// Load Code.\r\n\t" + line + "\r\n\r\n\t// Load command control to Active Page.\r\n\tDo 'Internal Grid Load'\r\n", kept);
+			Assert.Equal(1, Count(kept, "Do 'Internal Grid Load'"));
+		}
+
+		[Theory]
+		[InlineData("Load")]
+		[InlineData("LOAD")]
+		[InlineData("load ")]
+		public void ALoadCommandInASubroutineHookTakesTheLoadBlockOutOfTheLoadEvent(string command)
+		{
+			string text = Render(WorkPanel, t => AddCode(t, "Subroutine", "Sub 'LoadRows'\n\t" + command + "\nEndSub"));
 			Assert.DoesNotContain("Internal Grid Load", Block(text, "Event Grid1.Load", "EndEvent"));
 			Assert.Contains("// Subroutines Code\r\nSub 'LoadRows'\r\n\r\n\r\n\t// Load command control to Active Page.\r\n\tDo 'Internal Grid Load'\r\n\tLoad\r\n\r\n\r\nEndSub\r\n", text);
 		}
@@ -43,11 +80,16 @@
 				"\t\t// Load Form Code.\r\n\t\t&D = 3\r\n\r\n\t\t&E = 4\r\n");
 		}
 
-		[Fact]
-		public void EveryBlockOfTheSampleTabsCloses()
-		{
-			foreach (string tab in new[] { WebPanel, Prompt, TwoPane, WorkPanel })
-				Assert.True(Balanced(Render(tab)), tab);
+		public static TheoryData<string> SampleTabs => new TheoryData<string> { WebPanel, Prompt, TwoPane, WorkPanel, BC };
+
+		// Each sample tab reports on its own, the business component one as it comes.
+		[Theory]
+		[MemberData(nameof(SampleTabs))]
+		public void EveryBlockOfTheSampleTabsCloses(string tab)
+		{
+			string text = Render(tab);
+			Assert.True(Balanced(text), tab);
+			Assert.Equal(Count(text, "\r\nSub '"), Count(text, "\r\nEndSub\r\n"));
 		}
 
 		// In a business component grid the restore block runs in Update mode: around the whole
@@ -127,14 +169,19 @@
 		public void APagingElementWithoutAPageSizeDoesNotPage()
 		{
 			Assert.DoesNotContain("&PageRows", Render(Prompt, t => t.SetAttribute("pageSize", "")));
+			Assert.DoesNotContain("&PageRows", Render(Prompt, t => t.RemoveAttribute("pageSize")));
 		}
 
 		// The style is compared exactly everywhere: a lower-case one is neither style, in the
 		// buttons' events as in the rest.
-		[Fact]
-		public void ThePagingStyleIsMatchedExactly()
-		{
-			Assert.DoesNotContain("Grid1.NextPage()", Render(BC, t => t.SetAttribute("pagingProgrammingStyle", "genexus")));
+		[Theory]
+		[InlineData("genexus")]
+		[InlineData("GENEXUS")]
+		[InlineData("gENEXUS")]
+		public void ThePagingStyleIsMatchedExactly(string style)
+		{
+			Assert.DoesNotContain("Grid1.NextPage()", Render(BC, t => t.SetAttribute("pagingProgrammingStyle", style)));
+			Assert.DoesNotContain("Grid1.NextPage()", Render(WorkPanel, t => t.SetAttribute("pagingProgrammingStyle", style)));
 		}
 	}
 
@@ -145,6 +192,10 @@
 		{
 			string text = Render(WebPanel, t => Add(t["actions"], "<image name=\"Shop\" controlName=\"imgShop\"><code>\n\tIf &amp;ShopOpen\n\t\tDo 'AuditShop'\n\tEndIf\n</code></image>"));
 			Assert.Contains("Event 'Shop'\r\n\tDo 'SaveGridState'\r\n\t\tIf &ShopOpen\r\n\t\t\tDo 'AuditShop'\r\n\t\tEndIf\r\nEndEvent\r\n", text);
+
+			// An empty line inside the code stays empty.
+			string spaced = Render(WebPanel, t => Add(t["actions"], "<image name=\"Stock\" controlName=\"imgStock\"><code>\n\tIf &amp;StockOpen\n\n\t\tDo 'AuditStock'\n\tEndIf\n</code></image>"));
+			Assert.Contains("Event 'Stock'\r\n\tDo 'SaveGridState'\r\n\t\tIf &StockOpen\r\n\r\n\t\t\tDo 'AuditStock'\r\n\t\tEndIf\r\nEndEvent\r\n", spaced);
 		}
 
 		[Fact]
@@ -207,12 +258,26 @@
 			Assert.DoesNotContain("Do 'Add Rows Inserted'", Render(BC, null, Setting("Form", "GridNewLinesPosition", "Middle")));
 		}
 
+		[Theory]
+		[InlineData("Last")]
+		[InlineData("None")]
+		public void NoOtherNewLinesPositionAddsRowsBeforeTheTable(string position)
+		{
+			Assert.DoesNotContain("Do 'Add Rows Inserted'", Render(BC, null, Setting("Form", "GridNewLinesPosition", position)));
+		}
+
 		[Fact]
 		public void InsertAddsTheTransactionsLines_ElseTheSettings_ElseFive()
 		{
 			Action<XmlElement> defaultLines = t => ((XmlElement)t.ParentNode["transaction"]).SetAttribute("addLines", "<default>");
 			Assert.Contains("\t&RowsInserted    += 5\r\n", Render(BC, defaultLines));
 			Assert.Contains("\t&RowsInserted    += 7\r\n", Render(BC, defaultLines, Setting("Grid", "AddLines", " 7 ")));
+
+			// The transaction's own number wins over the setting.
+			Action<XmlElement> threeLines = t => ((XmlElement)t.ParentNode["transaction"]).SetAttribute("addLines", "3");
+			string text = Render(BC, threeLines, Setting("Grid", "AddLines", "7"));
+			Assert.Contains("\t&RowsInserted    += 3\r\n", text);
+			Assert.DoesNotContain("&RowsInserted    += 7", text);
 		}
 
 		[Fact]
@@ -223,6 +288,20 @@
 			Assert.DoesNotContain("'ClearSearch'", text);
 			Assert.Contains("Event 'Search'\r\n\t// Reset Current Page to First.\r\n", text);
 		}
+
+		// Each of the three is turned off alike by every spelling of off.
+		[Theory]
+		[InlineData("false")]
+		[InlineData("False")]
+		[InlineData("FALSE")]
+		[InlineData("no")]
+		public void EachGridSettingIsTurnedOffByEverySpellingOfOff(string off)
+		{
+			string text = Render(WebPanel, null, Setting("Grid", "ShowRecordsNotFoundMessage", off, "ShowClearSearch", off, "ShowRememberSearch", off));
+			Assert.DoesNotContain("&RecordsCount", text);
+			Assert.DoesNotContain("'ClearSearch'", text);
+			Assert.Contains("Event 'Search'\r\n\t// Reset Current Page to First.\r\n", text);
+		}
 	}
 
 	public class FallbackTests
@@ -233,6 +312,7 @@
 		public void AnEmptyCaptionFallsBackToThePanelDescriptionThenToItsName()
 		{
 			Assert.Contains("\t// Form Caption initialization.\r\n\tForm.Caption = 'WWCustomer'\r\n", Render(WebPanel, t => t.RemoveAttribute("description")));
+			Assert.Contains("\t// Form Caption initialization.\r\n\tForm.Caption = 'WWCustomer'\r\n", Render(WebPanel, t => t.SetAttribute("description", "")));
 			Assert.Contains("\tForm.Caption = 'Invoices of ' + &CustomerName\r\n", Render(WorkPanel));
 			Assert.DoesNotContain("Form.Caption", Render(Prompt));
 		}
@@ -242,6 +322,7 @@
 		public void ParsedValuesThatAreNotWhatTheCodeReadsThrow()
 		{
 			Assert.Throws<FormatException>(() => Render(BC, t => ((XmlElement)t.ParentNode["transaction"]).SetAttribute("addLines", "three")));
+			Assert.Throws<FormatException>(() => Render(BC, t => ((XmlElement)t.ParentNode["transaction"]).SetAttribute("addLines", "<default>"), Setting("Grid", "AddLines", "seven")));
 			Assert.Throws<FormatException>(() => Render(TwoPane, t => t["modes"].SetAttribute("chartWidth", "wide")));
 			Assert.Throws<ArgumentException>(() => Render(WebPanel, t => t.SetAttribute("type", "Report")));
 		}
